Removing an entry, inserting beside one and splicing in a list should each happen completely or not at all. Today removal can reroute one neighbour and then fail on the other, and insertion by side can rewrite the new entry before it fails. Insertion by side also loses a link for any side other than 0 or 1, although plain side access treats every non-zero side as 1. A missing neighbour should give a clear error instead of a NullReferenceException. A mutual pair linked back only once should be refused. Sound chains must behave as they do now.

The promise at the top of this class is that removing, inserting and splicing keep both ends of every touched link in step. That holds as long as every link is sound when the operation starts. When one is not, some operations notice only after they have begun writing, and what they leave behind is worse than what they found. I want the check to come before the first write everywhere.

Removal is the clearest case. s() tells W to replace this entry with f, and only then tells f to replace it with W. Each of those calls throws "Link not known!" if the neighbour does not point back. If the second one throws, the first has already taken effect.

Take an entry A with W = P and f = N, where P points to A but N does not. Under the present lines, A.s() makes P point to N, then N.IW(A, P) throws. P now skips A, A still points to both P and N, and N knows neither of them. Under the new lines both neighbours are examined first, the same "Link not known!" is thrown, and P still points to A. The fault is still reported, but the chain is no further damaged by the report.

Insertion by side has a similar flaw on the other end. IW(int side, LeB entry) writes both links of the incoming entry before it calls IW on the neighbour. If E has f = null and someone calls E.IW(1, x), x ends up with f = null and W = E, and then the null neighbour produces a NullReferenceException. E never learns about x, yet x claims to hang on E. With the check in front, x keeps whatever links it had and the caller gets "No neighbour on this side!".

The same method has a second problem with the side number. FY(int) and Ia(int, LeB) both treat anything other than 0 as side 1, but insertion computes the near side as side ^ 1. For side 2 that is 3, which also means f. So x.f is first set to the neighbour and then overwritten with this, while x.W is never written. For a fresh x, walking on from E through x returns null and the rest of the chain is lost. Choosing the opposite side by comparing with 0 gives x.f = neighbour and x.W = E, which agrees with how the plain accessors read the number.

The reason these paths have drifted apart is that each does its own relinking. Ia(LeB, LeB) has two mirrored branches, the splice has two more, and insertion by side is a third version of the same four writes. Yet once the side is known, the branches of Ia(LeB, LeB) are exactly what insertion by side does: the new entry gets the far neighbour on that side and this entry on the other. I can therefore translate the named neighbour into a side and delegate, leaving one insertion to keep correct.

I considered only adding checks to the existing branches. That would be smaller, but the same guard would have to be placed in both halves of the insertion and both halves of the splice, and the next change would have to find them all again. Catching the failure in s() and undoing the first write is also possible, but an undo has to know which of the neighbour's links it changed. Checking first needs no such memory.

I also considered making a null far link mean that the entry becomes the new end of the chain. I decided against it. LeL builds its head and tail so that each has one null link, and inserting on that side would put an entry outside the list without any complaint. Today that attempt fails, and I want it to keep failing, only with a message that says why. The exception type does change from NullReferenceException to System.Exception, which I think is acceptable because nobody should be catching the former as a signal. That is still worth a quick search among the callers.

Null as a named neighbour must keep working, though. LeL calls head.Ia(null, entry) and head.IW(null, other) on a head whose side 0 is the tail and whose side 1 is null. The side lookup compares with W first and then with f, so null resolves to side 1 and the opposite side is 0. The tail is then checked, entry.W becomes the tail, entry.f becomes the head, and the tail's link to the head is replaced. Those are the same four values the present second branch writes. The lookup must therefore not reject null; only the neighbour about to be written to has to exist.

Two entries that point at each other with both links need separate care. There, W and f are the same neighbour, and removal replaces two links in it, one per call. A check that is satisfied with any single link back would pass twice and then fail on the second write, which is the very half-finished state I am trying to rule out. So when W equals f, I require both of the neighbour's links to lead here. The price is that insertion into such a lopsided pair is now refused where it went through before. The pair is already inconsistent at that point, so I consider the refusal right.

For the splice I keep the sequence of calls on the list as it is: r() first, then Fx with the neighbour, then X(), then FS with this entry, and E() at the end. I do not want to depend on whether X() gives the same answer before and after Fx. An empty list still returns before the named neighbour is looked at, so an unknown neighbour combined with an empty list stays silent as it does today. My check covers the receiving chain only; whether the list itself is sound remains the list's concern.

The two error texts stay separate. y and IW(LeB, LeB) say "Link not known!", while FY(LeB) says "Element not adjacent to this element!". Both can share the comparison, provided it returns -1 for a stranger and leaves the throwing to whoever asked. Side 0 keeps winning when both links are equal, because that is the order of the present comparisons.

One thing I leave alone deliberately is an entry that is inserted while it still sits in another chain. Its links are overwritten and its old neighbours go on pointing at it. Detaching it automatically could throw on stale links that callers probably pass harmlessly now, so that would be a separate decision. The comments do need attention: the explanation that the far neighbour is relinked first no longer describes the insertion, and the header should state the check that precedes the writes.

A test should pin down the failed removal with P, A and N, asserting that all links are unchanged after the exception. It should do the same for insertion at a null link, through both the named neighbour and the side, including that the new entry is untouched. Side 2 should give the same chain as side 1. For sound chains, I would insert, splice and remove from both directions and compare W and f of every entry, with a list of one entry and an empty list among the splices, plus the removal of one half of a mutual pair.

@@ -2,8 +2,9 @@
  * A list entry with two undirected links, W (side 0) and f (side 1), that points to an LeN edge. A
  * neighbour is found by naming the entry you came from, as in y(neighbor), so LeL can walk, splice
  * or reverse a chain without caring which link points forward. Removing, inserting next to a
- * neighbour and splicing a whole LeL keep both ends of every touched link in step. The lookups
- * that name a neighbour throw when the named entry is not one.
+ * neighbour and splicing a whole LeL keep both ends of every touched link in step: they check the
+ * chain first and throw with it untouched when a link they need is missing or does not lead back.
+ * The lookups that name a neighbour throw when the named entry is not one.
  */
 namespace i
 {
@@ -21,6 +22,56 @@
 			f = second;
 		}
 
+		/// <summary>
+		/// Returns the side neighbor hangs on, or -1 when it is not a neighbour; side 0 wins when
+		/// both links lead to it.
+		/// </summary>
+		private int SideOf(LeB neighbor)
+		{
+			if (neighbor == W)
+			{
+				return 0;
+			}
+			return (neighbor == f) ? 1 : -1;
+		}
+
+		private int LinkSide(LeB neighbor)
+		{
+			int side = SideOf(neighbor);
+			if (side < 0)
+			{
+				throw new System.Exception("Link not known!");
+			}
+			return side;
+		}
+
+		private static int Opposite(int side)
+		{
+			return (side == 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the neighbour on side once it is certain that it links back here. Called before
+		/// the first write, so a throw leaves the chain as it was. When both own links lead to the
+		/// same neighbour, both of its links have to lead back.
+		/// </summary>
+		private LeB CheckedNeighbor(int side)
+		{
+			LeB neighbor = FY(side);
+			if (neighbor == null)
+			{
+				throw new System.Exception("No neighbour on this side!");
+			}
+			bool linksBack = (W == f)
+				? neighbor.W == this && neighbor.f == this
+				: neighbor.SideOf(this) >= 0;
+			if (!linksBack)
+			{
+				throw new System.Exception("Link not known!");
+			}
+			return neighbor;
+		}
+
 		internal LeN w()
 		{
 			return r;
@@ -32,26 +83,24 @@
 		/// </summary>
 		internal LeB y(LeB neighbor)
 		{
-			if (neighbor == W)
-			{
-				return f;
-			}
-			if (neighbor == f)
+			return FY(Opposite(LinkSide(neighbor)));
+		}
+
+		/// <summary>
+		/// Returns the link on side; every side other than 0 counts as side 1.
+		/// </summary>
+		internal LeB FY(int side)
+		{
+			if (side == 0)
 			{
 				return W;
 			}
-			throw new System.Exception("Link not known!");
-		}
-
-		internal LeB FY(int side)
-		{
-			if (side == 0)
-			{
-				return W;
-			}
 			return f;
 		}
 
+		/// <summary>
+		/// Writes this end of the link only; the caller keeps the far end in step.
+		/// </summary>
 		internal void Ia(int side, LeB neighbor)
 		{
 			if (side != 0)
@@ -66,45 +115,35 @@
 
 		internal void IW(LeB oldNeighbor, LeB newNeighbor)
 		{
-			if (oldNeighbor == W)
-			{
-				W = newNeighbor;
-				return;
-			}
-			if (oldNeighbor == f)
-			{
-				f = newNeighbor;
-				return;
-			}
-			throw new System.Exception("Link not known!");
+			Ia(LinkSide(oldNeighbor), newNeighbor);
 		}
 
 		internal int FY(LeB neighbor)
 		{
-			if (neighbor == W)
-			{
-				return 0;
-			}
-			if (neighbor == f)
-			{
-				return 1;
+			int side = SideOf(neighbor);
+			if (side >= 0)
+			{
+				return side;
 			}
 			throw new System.Exception("Element not adjacent to this element!");
 		}
 
 		/// <summary>
 		/// Points each neighbour at the other so the chain stays closed, clears both own links and
-		/// returns this entry, which allows chains such as X().s().w().
+		/// returns this entry, which allows chains such as X().s().w(). Both neighbours are checked
+		/// before either is relinked; an open end is fine here.
 		/// </summary>
 		internal LeB s()
 		{
-			if (W != null)
-			{
-				W.IW(this, f);
-			}
-			if (f != null)
-			{
-				f.IW(this, W);
+			LeB first = (W != null) ? CheckedNeighbor(0) : null;
+			LeB second = (f != null) ? CheckedNeighbor(1) : null;
+			if (first != null)
+			{
+				first.IW(this, second);
+			}
+			if (second != null)
+			{
+				second.IW(this, first);
 			}
 			W = null;
 			f = null;
@@ -112,28 +151,12 @@
 		}
 
 		/// <summary>
-		/// Inserts entry between this and the neighbour away from from; the far neighbour is
-		/// relinked first because f or W is overwritten right after.
+		/// Inserts entry between this and the neighbour away from from, which may be null to name
+		/// the open end of a sentinel.
 		/// </summary>
 		internal void Ia(LeB from, LeB entry)
 		{
-			if (from == W)
-			{
-				f.IW(this, entry);
-				entry.Ia(1, f);
-				f = entry;
-				entry.Ia(0, this);
-				return;
-			}
-			if (from == f)
-			{
-				W.IW(this, entry);
-				entry.Ia(0, W);
-				W = entry;
-				entry.Ia(1, this);
-				return;
-			}
-			throw new System.Exception("Link not known!");
+			IW(Opposite(LinkSide(from)), entry);
 		}
 
 		/// <summary>
@@ -145,33 +168,25 @@
 		{
 			if (!list.s())
 			{
-				if (from == W)
-				{
-					f.IW(this, list.r());
-					list.Fx(f);
-					f = list.X();
-					list.FS(this);
-				}
-				else if (from == f)
-				{
-					W.IW(this, list.r());
-					list.Fx(W);
-					W = list.X();
-					list.FS(this);
-				}
-				else
-				{
-					throw new System.Exception("Link not known!");
-				}
+				int side = Opposite(LinkSide(from));
+				LeB neighbor = CheckedNeighbor(side);
+				neighbor.IW(this, list.r());
+				list.Fx(neighbor);
+				Ia(side, list.X());
+				list.FS(this);
 				list.E();
 			}
 		}
 
+		/// <summary>
+		/// Inserts entry between this and the neighbour on side and returns it. The neighbour is
+		/// checked before entry is written, so a refused entry keeps its own links.
+		/// </summary>
 		internal LeB IW(int side, LeB entry)
 		{
-			LeB neighbor = this.FY(side);
+			LeB neighbor = CheckedNeighbor(side);
 			entry.Ia(side, neighbor);
-			entry.Ia(side ^ 1, this);
+			entry.Ia(Opposite(side), this);
 			neighbor.IW(this, entry);
 			this.Ia(side, entry);
 			return entry;
